The store tests spell out the same UI handler strings again and again: opening the bow store, the back button, the random unlock button, the outfit store and the equip button on the new-weapon panel. Each test also repeats the same steps, such as pressing unlock and waiting out the spin, or seeding the enemy count and opening the first outfit. The unlock price and starting gold appear only as bare numbers like 700 and 299, so the price has to be worked out from them. The tests should state each handler name, price and shared step once, with every assertion checking the same values it checks now.

The test class drives the game through string handler names passed to Press. The bow store's main-panel button "UIManager.PressedBowStoreBtnMainPanel" is written out in both launch helpers and again wherever a test reopens the store, including after a Relaunch. The random unlock handler "BowStorePanel/SuperScrollUI.PressedUnlockBowBtn" appears in three tests. The back button "UIManager.PressedBackBtnBowStorePanel" is pressed twice in the closed-store test. The equip button on the new-weapon panel is pressed in two tests. A typo in any one copy only shows up when that test fails, and the failure would not point to the misspelled name.

The numbers have a similar problem. The price of a random unlock never appears as 300 in code. It lives in a comment, "1000 falling to 700 puts the price at 300", while the asserts compare against 700 and seed 299. The refused-unlock test relies on 299 being one short of the price, and the closed-store test compares the gold label to the string "700". If the price changed, all of these would have to be re-derived by hand. Writing them as the starting gold minus the price, or the price minus one, makes the intent the actual code.

The spin wait is also copied. Two tests wait Engine.Run(5) after pressing unlock, and the first one has a comment explaining that five seconds lets the spin finish. That explanation belongs in one place, as the length of a spin, and both tests should use it.

For the outfit tests, both launch by writing "EnemyCount" through PlayerPrefs.SetInt. Both then press "UIManager.PressedOutFitBtnMainPanel" and tap "Outfit1". The second test does both steps back to back. The first test does other work between launching and opening the store, so the launch and the open-and-tap are separate steps.

I considered making one generic launcher that takes a seeding action and covers both bow-store helpers and the outfit launch. OpenBowStore, though, launches with no seed at all when given no indices, and takes Launch instead of LaunchWith. Passing a nullable action just to choose between the two would make the helper harder to read than the two short helpers it replaces. I therefore keep OpenBowStore and OpenBowStoreWithGold as they are, including their names and the behaviour their doc comments describe, and only have them end in a shared ShowBowStore instead of repeating the handler string.

The new pieces are private constants for the five handler names, StartingGold at 1000 and UnlockPrice at 300, and SpinSeconds at 5. The helpers are ShowBowStore and CloseBowStore, which press the open and back handlers. SpinForABow presses unlock and runs the spin time. LaunchWithEnemyCount seeds the enemy count, and ShowFirstOutfit opens the outfit store and taps "Outfit1". All of these are private to the test class, so nothing outside it can depend on them. The public test method names stay unchanged, because test runners and filters may refer to them.

The refused-unlock test needs care. It deliberately calls Program.Press with a null second argument rather than Press, to show that the refusal holds even when the handler fires without its button. SpinForABow would hide that distinction, so this test keeps Program.Press and only swaps the string for the constant and the 5 for SpinSeconds. Its checks stay as they are: the unlock image takes no raycasts, exactly one bow remains unlocked, gold is unchanged, and the random spin is inactive.

The closed-store test also keeps its own timing. It presses unlock, runs only 0.1 seconds, then closes the store mid-spin. That is not a full spin, so it presses UnlockBowButton directly and does not go through SpinForABow. Its 1, 2.5 and 2 second runs and the 60-step polling loop in 0.05 second increments stay as written. Only the open and back presses become ShowBowStore and CloseBowStore.

Take the first bow test with 1000 gold as an example. Today it seeds 1000, spins, and asserts gold equals 700. Afterwards it seeds StartingGold, which is 1000, calls SpinForABow, and asserts gold equals StartingGold minus UnlockPrice, which is 700. That is the same number compared against the same field. The comment that inferred the price from the drop now only says that one paid unlock makes two and takes the price, because the price is named in code.

In the refused case, the seed is currently 299 and the gold assert compares against 299. With the constants, both become UnlockPrice minus 1, which is still 299, so the "one short" remark in the comment is now what the code says. In the closed-store test, the label check "700" becomes (StartingGold - UnlockPrice).ToString(). For an int of 700 this gives "700" with no separators, so the string compared is identical.

The first outfit test sets gold on the controller to 1000 and expects 900 after one upgrade, with the comment stating the first upgrade costs 100. I seed StartingGold there too and write the expectation as StartingGold minus 100, so the relation the comment describes appears in the arithmetic. The literal 100 stays local because it is the outfit upgrade's price, not the bow unlock's. The "200" next-price text stays a literal as well. The comment about outfitUI[0] mentioned the tapped "Outfit1". The tap now happens inside ShowFirstOutfit, so I reword that sentence to stay true.

The ABowUpgradeNeedsThreePiecesAndIsSavedAcrossLaunches test only changes the press after Relaunch into ShowBowStore. The remaining tests do not touch these handlers and stay as they are. No assertion is removed or loosened, and every expected value evaluates to what it is today. The tests therefore pin down the same behaviour: a 300 gold unlock, refusal at one short, the spin resuming and granting while the store is closed, and outfit unlocks from the enemy count.

The types involved need checking. Engine.Run already receives both an int literal and float literals in this file, so a const float SpinSeconds of 5 fits whatever numeric parameter it takes. Press is called with a single string in many places, so the string constants slot straight in. LaunchWith already takes lambdas that capture locals, and LaunchWithEnemyCount passes exactly such a lambda. No new imports are needed.

@@ -13,6 +13,27 @@
 
 public class StoreTests : GameTest
 {
+    private const string BowStoreButton = "UIManager.PressedBowStoreBtnMainPanel";
+    private const string BowStoreBackButton = "UIManager.PressedBackBtnBowStorePanel";
+    private const string UnlockBowButton = "BowStorePanel/SuperScrollUI.PressedUnlockBowBtn";
+    private const string OutfitStoreButton = "UIManager.PressedOutFitBtnMainPanel";
+    private const string EquipNewWeaponButton = "UIManager.PressedEquipGetNewWeaponPanel";
+
+    /// <summary>
+    /// Gold the tests start from when they need enough for a paid unlock or upgrade.
+    /// </summary>
+    private const int StartingGold = 1000;
+
+    /// <summary>
+    /// Gold taken by one random bow unlock.
+    /// </summary>
+    private const int UnlockPrice = 300;
+
+    /// <summary>
+    /// Long enough for a random unlock spin to finish before its result is read.
+    /// </summary>
+    private const float SpinSeconds = 5;
+
     /// <summary>
     /// With no indices the game launches on its default save; otherwise the indices are saved as
     /// "BowUnlocked" exactly as given, duplicates included.
@@ -21,14 +42,42 @@
     {
         if (bowUnlocked.Length == 0) Launch();
         else LaunchWith(() => PlayerPrefsX.SetIntArray("BowUnlocked", bowUnlocked));
-        Press("UIManager.PressedBowStoreBtnMainPanel");
+        ShowBowStore();
     }
 
     private static void OpenBowStoreWithGold(int gold)
     {
         // Gold is seeded through ObscuredPrefs, not PlayerPrefs.
         LaunchWith(() => ObscuredPrefs.SetInt("Gold", gold));
-        Press("UIManager.PressedBowStoreBtnMainPanel");
+        ShowBowStore();
+    }
+
+    /// <summary>
+    /// Opens the bow store from the main panel of the game already running.
+    /// </summary>
+    private static void ShowBowStore() => Press(BowStoreButton);
+
+    private static void CloseBowStore() => Press(BowStoreBackButton);
+
+    /// <summary>
+    /// Presses the random unlock and runs long enough for its spin to finish.
+    /// </summary>
+    private static void SpinForABow()
+    {
+        Press(UnlockBowButton);
+        Engine.Run(SpinSeconds);
+    }
+
+    private static void LaunchWithEnemyCount(int enemyCount) =>
+        LaunchWith(() => PlayerPrefs.SetInt("EnemyCount", enemyCount));
+
+    /// <summary>
+    /// Opens the outfit store and taps its first outfit, "Outfit1", which is read back at outfitUI[0].
+    /// </summary>
+    private static void ShowFirstOutfit()
+    {
+        Press(OutfitStoreButton);
+        Tap("Outfit1");
     }
 
     /// <summary>
@@ -39,24 +88,21 @@
     [Fact]
     public void BowStorePicksEquipsAndUnlocksARandomBowForGold()
     {
-        OpenBowStoreWithGold(1000);
+        OpenBowStoreWithGold(StartingGold);
         Tap("Bow3");
         Assert.Equal("Ranger", Find<Text>("SelectedBow").text);
         Assert.Equal(0, GameController.instance.currentBow);
 
-        Press("BowStorePanel/SuperScrollUI.PressedUnlockBowBtn");
-        // Five seconds lets the spin finish before its result is read.
-        Engine.Run(5);
+        SpinForABow();
 
         var unlocked = UIManager.instance.bowUnlockeds;
-        // The launch leaves one bow unlocked, so one paid unlock makes two; 1000 falling to 700
-        // puts the price at 300.
+        // The launch leaves one bow unlocked, so one paid unlock makes two and takes the price.
         Assert.Equal(2, unlocked.Count);
         Assert.InRange(unlocked[1], 0, 5);
         Assert.True(UIManager.instance.bowUI[unlocked[1]].canUse);
-        Assert.Equal(700, GameController.instance.gold);
+        Assert.Equal(StartingGold - UnlockPrice, GameController.instance.gold);
         Assert.True(UIManager.instance.getNewWeaponPanel.activeSelf);
-        Press("UIManager.PressedEquipGetNewWeaponPanel");
+        Press(EquipNewWeaponButton);
         Assert.Equal(unlocked[1], PlayerPrefs.GetInt("CurBow"));
         AssertNoErrors();
     }
@@ -64,38 +110,38 @@
     [Fact]
     public void RandomUnlockIsRefusedWhenGoldIsShort()
     {
-        OpenBowStoreWithGold(299);
-        // At 299, one short of 300, the unlock button takes no raycasts.
+        OpenBowStoreWithGold(UnlockPrice - 1);
+        // One short of the price, the unlock button takes no raycasts.
         Assert.False(Find<Image>("Unlock").raycastTarget);
         // The handler is pressed directly anyway, to show the refusal holds without the button.
-        Program.Press("BowStorePanel/SuperScrollUI.PressedUnlockBowBtn", null);
-        Engine.Run(5);
+        Program.Press(UnlockBowButton, null);
+        Engine.Run(SpinSeconds);
 
         Assert.Single(UIManager.instance.bowUnlockeds);
-        Assert.Equal(299, GameController.instance.gold);
+        Assert.Equal(UnlockPrice - 1, GameController.instance.gold);
         Assert.False(BowStore.randomSpin.activeSelf);
     }
 
     [Fact]
     public void ARandomUnlockPaidForGoesOnAndIsGrantedWhileTheStoreIsClosed()
     {
-        OpenBowStoreWithGold(1000);
+        OpenBowStoreWithGold(StartingGold);
         var spin = BowStore.randomSpin.GetComponent<Image>();
-        Press("BowStorePanel/SuperScrollUI.PressedUnlockBowBtn");
+        Press(UnlockBowButton);
         // A tenth of a second starts the spin before the store is closed mid-spin.
         Engine.Run(0.1f);
-        Press("UIManager.PressedBackBtnBowStorePanel");
+        CloseBowStore();
         Engine.Run(1);
-        // The 300 is already taken while the spin is still running.
-        Assert.Equal("700", Find<Text>("Gold").text);
+        // The price is already taken while the spin is still running.
+        Assert.Equal((StartingGold - UnlockPrice).ToString(), Find<Text>("Gold").text);
 
         // Reopened, the spin runs its two laps or more from where it was, not one step to the first slot.
-        Press("UIManager.PressedBowStoreBtnMainPanel");
+        ShowBowStore();
         Engine.Run(2.5f);
         Assert.Single(UIManager.instance.bowUnlockeds);
         // Polls in 0.05 s steps, at most 60 of them, while the spin image stays white.
         for (int i = 0; i < 60 && spin.color == Color.white; i++) Engine.Run(0.05f);
-        Press("UIManager.PressedBackBtnBowStorePanel");
+        CloseBowStore();
         Engine.Run(2);
 
         Assert.Equal(2, UIManager.instance.bowUnlockeds.Count);
@@ -129,7 +175,7 @@
         Assert.False(UIManager.instance.upgradeBtnBowStore.raycastTarget);
 
         Relaunch();
-        Press("UIManager.PressedBowStoreBtnMainPanel");
+        ShowBowStore();
 
         Assert.Equal(1, UpgradeManager.instance.bowLevel[0]);
         // The level shows as a suffix on the bow's name.
@@ -153,25 +199,24 @@
     [Fact]
     public void AMissionReachedUnlocksTheOutfitWhichIsEquippedAndUpgradedForGold()
     {
-        LaunchWith(() => PlayerPrefs.SetInt("EnemyCount", 10));
+        LaunchWithEnemyCount(10);
         Assert.True(UIManager.instance.getNewWeaponPanel.activeSelf);
         Assert.Equal("Ninja", UIManager.instance.nameNewWeapon.text);
-        Press("UIManager.PressedEquipGetNewWeaponPanel");
+        Press(EquipNewWeaponButton);
         Assert.Equal(0, GameController.instance.currentOutfit);
-        // The saved array holds 1 while currentOutfit is 0; the tapped "Outfit1" is read back at
-        // outfitUI[0].
+        // The saved array holds 1 while currentOutfit is 0; the first outfit, "Outfit1", is read
+        // back at outfitUI[0].
         Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("OutfitUnlocked"));
 
         // Gold is set straight on the controller after launch, with nothing saved.
-        GameController.instance.gold = 1000;
-        Press("UIManager.PressedOutFitBtnMainPanel");
-        Tap("Outfit1");
+        GameController.instance.gold = StartingGold;
+        ShowFirstOutfit();
         Assert.True(UIManager.instance.upgradeBtnOutfitStore.raycastTarget);
         Press("UIManager.PressedUpgradeOutfitStore");
 
         Assert.Equal(1, UpgradeManager.instance.outfitLevel[0]);
         // The first upgrade costs 100, and the next price shown is 200.
-        Assert.Equal(900, GameController.instance.gold);
+        Assert.Equal(StartingGold - 100, GameController.instance.gold);
         Assert.Equal("200", UIManager.instance.goldEnoughUpgradeOutfitStore.text);
         AssertNoErrors();
     }
@@ -179,9 +224,8 @@
     [Fact]
     public void AnOutfitShortOfItsMissionStaysLockedAndShowsItsProgress()
     {
-        LaunchWith(() => PlayerPrefs.SetInt("EnemyCount", 4));
-        Press("UIManager.PressedOutFitBtnMainPanel");
-        Tap("Outfit1");
+        LaunchWithEnemyCount(4);
+        ShowFirstOutfit();
 
         var slot = UIManager.instance.outfitUI[0];
         Assert.False(slot.canUse);
